When a pass is added to an item takeoff and one item's formula fails to evaluate, the items ahead of it have already had their takeoff quantities and hours increased, though the pass never completes. Adding the pass again then counts those items twice. A pass whose formulas cannot all be evaluated should leave every item's quantities and hours as they were; successful passes should give the same results as today.

The loop in DoAddPass does two jobs for each item in turn. It evaluates the item's formula and rounds the result, then immediately copies TakeoffQuantity into PreviousTakeoffQuantity, adds the new amount and recalculates hours. If the formula engine throws on a later item, the exception leaves the loop with every earlier item already changed. Nothing in the loop undoes that, so the collection holds half a pass. The session object can outlive the failure: the bridge code keeps one in a field and reads its items through GetItems, so the inflated figures are there for it to pick up.

Take two items with quantities 10 and 4, where the first formula gives 12.34567 and the second throws. Today the first item ends at 22.346 with a previous quantity of 10, while the second stays at 4. Once the cause is corrected and the pass is added again, the first item goes to 34.692 and its previous quantity becomes 22.346, so one intended pass is counted twice. With evaluation finished before anything is applied, the failure leaves 10 and 4, and the retry gives 22.346 with a previous quantity of 10.

I want to split the work into two loops. The first evaluates and rounds, holding each item with its amount in a local list; the second applies the amounts. The alternative is to keep one loop and restore items when something throws, but that means remembering the quantity, the previous quantity and whatever CalculateHours writes, and it breaks quietly if hours ever touch another field. Not changing anything until the amounts are known is simpler and needs no catch, so the original exception still reaches the caller untouched.

For a pass that succeeds, the arithmetic is identical: same rounding to 3 decimals, same addition, same item order. If the second formula gives 2.5 instead of failing, the items end at 22.346 and 6.5 either way. Items without a formula never enter the list, so they are skipped as they are now. An entity that appears twice in the collection would still be incremented twice, because I keep a list of pairs and not a dictionary keyed by item. The one ordering difference is that the quantity and hours updates for the first item now happen after the second item's formula is evaluated. The formula call is given only a constant 0 and the encoded formula, so this is probably harmless, but it is worth checking that CalculateHours leaves no state behind in the engine.

This covers failures in formula evaluation only; an exception from CalculateHours itself could still stop the second loop partway. A test should use two items with a failing second formula, assert that the first item's quantity, previous quantity and hours are unchanged, then make the formula valid and assert that a retry adds the amount once. A second test should pin the totals of an ordinary pass that includes an item with no formula.

@@ -55,27 +55,36 @@
             // Get quantities before we update the item quantities
             Dictionary<int, double> itemQuantities = ActionTakeoffQuantitiesMap.GetItemQuantities(items);
 
-            // Update item quantities
+            // Every formula is evaluated before any item is changed. If one of them fails, all items
+            // keep their quantities and hours, and the pass can be added again without counting
+            // anything twice.
+            var passQuantities = new List<KeyValuePair<EstimateItemEntity, double>>();
             foreach (EstimateItemEntity item in items)
             {
                 if (!string.IsNullOrEmpty(item.FormulaName))
                 {
                     string encodedFormula = FormulaEntity.EncodeFormula(item.FormulaName);
-                    // The formula is evaluated with the current variable values. The rounded
-                    // result is added to any quantity from earlier passes rather than replacing
-                    // it.
+                    // The formula is evaluated with the current variable values.
                     double quantity = this.Cache.AccessFormulaEngine(null, (ISdkFormulaEngine formulaEngine) => formulaEngine.CalculateQuantity(0, encodedFormula));
                     // Rounding to 3 decimals, for example 12.34567 to 12.346, keeps the stored
                     // quantity and the audit values matching.
                     quantity = EstMath.Round(quantity, 3);
-                    // The prior quantity is saved before the increment so each pass's contribution
-                    // can be worked out.
-                    item.PreviousTakeoffQuantity = item.TakeoffQuantity;
-                    item.TakeoffQuantity += quantity;
-                    // Hours are recalculated after the quantity changes, because they depend on
-                    // it.
-                    this.CalculateHours(item);
+                    passQuantities.Add(new KeyValuePair<EstimateItemEntity, double>(item, quantity));
                 }
+            }
+
+            // Update item quantities
+            foreach (KeyValuePair<EstimateItemEntity, double> passQuantity in passQuantities)
+            {
+                EstimateItemEntity item = passQuantity.Key;
+                // The prior quantity is saved before the increment so each pass's contribution
+                // can be worked out.
+                item.PreviousTakeoffQuantity = item.TakeoffQuantity;
+                // The rounded result is added to any quantity from earlier passes rather than
+                // replacing it.
+                item.TakeoffQuantity += passQuantity.Value;
+                // Hours are recalculated after the quantity changes, because they depend on it.
+                this.CalculateHours(item);
             }
 
             // The pass is audited under the next number. PassCount advances only after the audit
